Today one unreadable printer can wreck the whole printer list. If reading a printer's page settings throws, for example because it is offline or its driver is missing, the exception escapes the list method and the caller gets nothing. A failed spooler query is hidden instead: the row is filled from an all-zero structure and probably looks ready with zero documents. One bad WMI printer entry also ends the device scan, so later printers lose their port and IP data. Every installed printer should still get a row. A failure should show up in that printer's status column.

GetPrinterInfoList walks PrinterSettings.InstalledPrinters and builds one DataTable row per printer. For each name it sets settings.PrinterName, builds a PageSettings and reads PaperSource, PaperSize, Landscape and CanDuplex. It then asks GetPrinterInfo for a PRINTER_INFO_2. It merges in the WMI port, driver and IP from the list GetDeviceInfoTbl built, and adds the row. The loop sits in a try that has a finally but no catch. The finally creates the DataSet, but when an exception passes through it, the return statement is never reached. So a single throw inside the loop loses every row collected so far, and the caller sees only the exception.

The throw is quite possible. Reading PaperSource or PaperSize on a PageSettings whose printer is unavailable raises InvalidPrinterException or a Win32 error. CanDuplex can fail the same way. An offline network queue or a removed driver is enough. In the program this method feeds, the worker creates a PrinterInfo and assigns GetPrinterInfoList to its data set. For that worker, one broken queue means no printer list at all.

GetPrinterInfo has the opposite flaw. It catches everything and returns the default struct, and its comment says so. The caller cannot tell a failed call from a real one. With Status and Attributes both zero, the status column ends up empty, because PRINTER_STATUS_READY is probably the zero value. The documents column shows 0. A printer the spooler refused to open therefore looks healthy and idle, which is worse than showing nothing.

GetDeviceInfoTbl has a third version of the problem. Name, CreationClassName, DeviceID, SystemName and SystemCreationClassName go through ToString. The comment already admits that a null one throws and ends the whole enumeration, keeping only the printers added so far. Every printer after the bad entry then loses its WMI port, driver and IP address in the list, even when its own data is fine.

All three share one purpose, so I treat them as a single fix: each printer's failure must stay inside that printer. In the list method, the per-printer reads go into their own try/catch inside the loop. The outer try/finally stays as it is, because GetDeviceInfoTbl or the default-printer lookup failing is a different situation and I do not want to change that path. The tray, size, orientation and duplex values start out empty or false, and the catch keeps the exception message. Orientation becomes a string that is set only after Landscape has been read. A printer whose settings could not be read then gets an empty 原稿の向き instead of a made-up "縦".

For GetPrinterInfo I considered two options. One was to let it throw and catch in the caller. The other was to have it report failure. It is private and called in one place, so adding an out parameter with the error text is a compatible change. The existing catch is still the single place where failures are turned into something usable. An empty string means success. If an exception somehow has an empty Message, I use the exception's type name so that failure can never look like success. The caller derives isInfoRead from that string. When it is false, the status and attribute text is left out completely and the documents column is empty, so no zeroed struct is shown as data. The server, port and driver columns still come from the struct or from WMI, as before. The WMI port and driver can still fill those in for a printer the spooler would not open, which is useful.

The status column is now built into a local statusText before the row is added. When the printer info was read, the existing expression stays character for character the same, so a healthy printer's status text does not change. After it comes any collected error text, joined with ", " only when something is already there. This follows the same separator rule the existing comment describes for status and attributes. If both the page settings and GetPrinter fail, both messages appear, page settings first. I update the comment above the row to describe the new case.

In GetDeviceInfoTbl, each ManagementObject gets its own try/catch inside the foreach. A null Name or SystemName now skips just that entry, logs it to the console as the outer catch already does, and the scan continues. The outer try stays, because mos.Get() or the enumerator itself can still fail, and that case should still end the scan quietly. The remark block and the inline comment are changed to say that unreadable entries are skipped, since the old wording would now be false.

Consider two printers, Office offline with PaperSource throwing "設定が無効なプリンタです" and Lab healthy. Today the call to GetPrinterInfoList throws and the worker gets no DataSet. With the fix it gets two rows. Office has empty tray, size and orientation, and its status shows the message, preceded by its real spooler status if GetPrinter succeeded. Lab's row is exactly what it is today.

Second case: OpenPrinter fails for a queue with access denied. Today the row shows documents 0, a null share and an empty status, because Status and Attributes are zero. With the fix the documents column is empty and the status column carries the Win32Exception message. Port and driver still come from the matching WMI entry when there is one.

A WMI entry with a null SystemName among three printers used to stop the device list at that entry. With the fix the other two entries are still added. Their rows keep the IP addresses they would have had anyway.

There are edge cases to note. Reading stops at the first exception, so if PaperSource succeeds and PaperSize throws, the tray value is kept and the rest stays empty. I accept that as the most truthful result. The devInfos removal and break logic does not change. The column set, column order and the text of every healthy row stay the same. The one behaviour a caller will notice is that the method now returns rows where it used to throw, and that failed printers carry error text in 状態.

Tests should pin down four things. A printer whose PageSettings throws still appears with its name and an error in 状態. A failed GetPrinter gives an empty ドキュメント and no "READY"-looking blank status. A healthy printer's row is unchanged, status and attributes separator included. A WMI entry with a null required property no longer drops the entries after it. Faking the printer APIs is awkward, so the list method is most easily checked on a machine with a deliberately broken queue, while the status composition can be checked with a few hand-built values.

@@ -12,7 +12,9 @@
     {
         /// <summary>
         /// Returns one row per installed printer, with the twelve text columns above. The IP
-        /// address comes from the WMI port of the matching printer.
+        /// address comes from the WMI port of the matching printer. A printer whose settings
+        /// or spooler information cannot be read still gets a row; the columns that could not
+        /// be read stay empty and the error text is shown in the 状態 column.
         /// </summary>
         public DataSet GetPrinterInfoList()
         {
@@ -52,17 +54,42 @@
                 foreach (string printerName in PrinterSettings.InstalledPrinters)
                 {
                     settings.PrinterName = printerName;
-                    // ユーザー設定の値適用
-                    PageSettings pageSettings = new PageSettings(settings);
-
-                    string kamisyurui = pageSettings.PaperSource.SourceName;    // 用紙トレイ
-                    string paperSize = pageSettings.PaperSize.PaperName;        // 用紙サイズ
-                    bool isLandscape = pageSettings.Landscape;                  // true:横
-                    bool isDuplex = settings.CanDuplex;                         // 両面
+
+                    // A printer whose settings cannot be read (offline, driver missing, access
+                    // denied) must not end the whole list. Its row keeps the name, leaves the
+                    // unread settings columns empty and carries the error text in the status column.
+                    string kamisyurui  = string.Empty;    // 用紙トレイ
+                    string paperSize   = string.Empty;    // 用紙サイズ
+                    string orientation = string.Empty;    // 原稿の向き
+                    bool isDuplex      = false;           // 両面
+                    string errorText   = string.Empty;    // 取得エラー
+
+                    try
+                    {
+                        // ユーザー設定の値適用
+                        PageSettings pageSettings = new PageSettings(settings);
+
+                        kamisyurui  = pageSettings.PaperSource.SourceName;
+                        paperSize   = pageSettings.PaperSize.PaperName;
+                        orientation = (pageSettings.Landscape == true) ? "横" : "縦";     // true:横
+                        isDuplex    = settings.CanDuplex;
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine(ex.Message);
+                        errorText = ex.Message;
+                    }
 
                     //PrinterInfo2の構造体取得
-                    PRINTER_INFO_2 pInfo = GetPrinterInfo(printerName);
+                    string infoError;
+                    PRINTER_INFO_2 pInfo = GetPrinterInfo(printerName, out infoError);
+                    bool isInfoRead = (infoError.Length == 0);
                     Console.WriteLine(printerName);
+
+                    if (!isInfoRead)
+                    {
+                        errorText += ((errorText.Length > 0) ? ", " : string.Empty) + infoError;
+                    }
 
                     PRINTER_STATUS status = (PRINTER_STATUS)pInfo.Status;                               // 状態（Status）
                     // Clears the bits that are zero in this mask before the cast, so those
@@ -96,23 +123,35 @@
 
                     // The status text is empty when the printer is ready and has no attributes
                     // left. The separator appears only when both parts are present, giving
-                    // "status, attributes".
+                    // "status, attributes". When GetPrinter failed, status and attributes are
+                    // unknown, so they are left out instead of showing a zeroed struct as ready.
+                    // Any read error follows, again separated by ", ".
+                    string statusText = string.Empty;
+                    if (isInfoRead)
+                    {
+                        statusText = ((status == PRINTER_STATUS.PRINTER_STATUS_READY) ? string.Empty : status.ToString())
+                                   + ((attributes != PRINTER_ATTRIBUTE.PRINTER_ATTRIBUTE_NONE &&
+                                      status != PRINTER_STATUS.PRINTER_STATUS_READY) ? ", " : string.Empty )
+                                   + ((attributes == PRINTER_ATTRIBUTE.PRINTER_ATTRIBUTE_NONE) ? string.Empty : attributes.ToString());
+                    }
+                    if (errorText.Length > 0)
+                    {
+                        statusText += ((statusText.Length > 0) ? ", " : string.Empty) + errorText;
+                    }
+
                     dt.Rows.Add(
                                 printerName                                                         // プリンタ名称
                               , (printerName == defPrinterName) ? "○" : string.Empty                // 通常使うプリンタ
                               , kamisyurui                                                          // 用紙トレイ
                               , paperSize                                                           // 用紙サイズ
-                              , (isLandscape == true) ? "横" : "縦"                                 // 原稿の向き
-                              , pInfo.cJobs                                                         // ドキュメント
+                              , orientation                                                         // 原稿の向き
+                              , isInfoRead ? (object)pInfo.cJobs : string.Empty                     // ドキュメント
                               , pInfo.pServerName                                                   // 共有
                               , pInfo.pPortName                                                     // ポート
                               , isDuplex ?  "○" : string.Empty                                     // 両面
                               , pInfo.pDriverName                                                   // モデル
                               , printeripaddress                                                    // IPアドレス
-                              , ((status == PRINTER_STATUS.PRINTER_STATUS_READY) ? string.Empty : status.ToString())
-                                 + ((attributes != PRINTER_ATTRIBUTE.PRINTER_ATTRIBUTE_NONE &&
-                                    status != PRINTER_STATUS.PRINTER_STATUS_READY) ? ", " : string.Empty )
-                                 + ((attributes == PRINTER_ATTRIBUTE.PRINTER_ATTRIBUTE_NONE) ? string.Empty : attributes.ToString())   // 状態
+                              , statusText                                                          // 状態
                                 );
                 }
             }
@@ -130,12 +169,14 @@
         /// プリンタ情報の取得
         /// </summary>
         /// <param name="printerName"></param>
+        /// <param name="errorMessage">(out)取得に失敗したときのエラー内容、成功時は空文字</param>
         /// <returns></returns>
-        private SysKobo.PRINTER_INFO_2 GetPrinterInfo(string printerName)
+        private SysKobo.PRINTER_INFO_2 GetPrinterInfo(string printerName, out string errorMessage)
         {
             IntPtr ptr = IntPtr.Zero;
             IntPtr pInfo = IntPtr.Zero;
             SysKobo.PRINTER_INFO_2 pi2 = new SysKobo.PRINTER_INFO_2();
+            errorMessage = string.Empty;
 
             try
             {
@@ -172,9 +213,11 @@
             }
             catch (Exception ex)
             {
-                // On any failure the caller gets a default struct: null strings and zero numbers,
-                // which fill that printer's row.
+                // On any failure the caller gets a default struct: null strings and zero numbers.
+                // errorMessage is never empty here, so the caller can tell the zeroed struct
+                // from real data and show the error instead of a ready printer.
                 Console.WriteLine(ex.Message);
+                errorMessage = string.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.Message;
             }
             finally
             {
@@ -389,6 +432,7 @@
         /// Status              : 状態
         /// PortName            : ポート名
         /// ipAddress           : IPアドレス
+        /// 読み取れないエントリはそのエントリだけ飛ばし、残りのプリンタの取得は続ける
         /// </remarks>
         private void GetDeviceInfoTbl(out System.Collections.ArrayList pdeviceInfos)
         {
@@ -406,24 +450,31 @@
                 SysKobo.PRINT_INFO info;
                 foreach (ManagementObject mo in moc)
                 {
-                    info = new SysKobo.PRINT_INFO();
-                    // Name, CreationClassName, DeviceID, SystemName and SystemCreationClassName
-                    // use ToString, so a null one throws. That ends the whole enumeration and
-                    // keeps only the printers added so far. The fields read through
-                    // Convert.ToString become empty instead.
-                    info.Name = mo["Name"].ToString();
-                    info.Caption = Convert.ToString(mo["Caption"]);
-                    info.CreationClassName = mo["CreationClassName"].ToString();
-                    info.DeviceID = mo["DeviceID"].ToString();
-                    info.DriverName = Convert.ToString(mo["DriverName"]);
-                    info.SystemName = mo["SystemName"].ToString();
-                    info.SystemCreationClassName = mo["SystemCreationClassName"].ToString();
-                    info.Status = Convert.ToString(mo["Status"]);
-                    info.PortName = Convert.ToString(mo["PortName"]);
-                    // Runs one more WMI query for each printer. Ports that are not TCP/IP leave
-                    // ipAddress empty.
-                    GetPrinterIPAddress(info.PortName, out info.ipAddress);
-                    pdeviceInfos.Add(info);
+                    try
+                    {
+                        info = new SysKobo.PRINT_INFO();
+                        // Name, CreationClassName, DeviceID, SystemName and SystemCreationClassName
+                        // use ToString, so a null one throws. That skips only this entry; the
+                        // enumeration goes on with the next printer. The fields read through
+                        // Convert.ToString become empty instead.
+                        info.Name = mo["Name"].ToString();
+                        info.Caption = Convert.ToString(mo["Caption"]);
+                        info.CreationClassName = mo["CreationClassName"].ToString();
+                        info.DeviceID = mo["DeviceID"].ToString();
+                        info.DriverName = Convert.ToString(mo["DriverName"]);
+                        info.SystemName = mo["SystemName"].ToString();
+                        info.SystemCreationClassName = mo["SystemCreationClassName"].ToString();
+                        info.Status = Convert.ToString(mo["Status"]);
+                        info.PortName = Convert.ToString(mo["PortName"]);
+                        // Runs one more WMI query for each printer. Ports that are not TCP/IP leave
+                        // ipAddress empty.
+                        GetPrinterIPAddress(info.PortName, out info.ipAddress);
+                        pdeviceInfos.Add(info);
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine(ex.ToString());
+                    }
                 }
             }
             catch (Exception ex)
